The host account password dialog tells the user nothing until they press OK. Then a message box says the password is missing or that the two boxes differ, and they have to retype blind. OK is always enabled, and nothing warns that Caps Lock is on, which is a common cause of confirmation mismatches with masked input.

While the user types, the dialog should show whether the entry can be accepted yet, and why not. OK should be clickable only when the entry is acceptable, and Caps Lock being on should be flagged. Cancel and close behaviour, and the returned password, stay as they are.

Today the dialog has two masked text boxes, `keysotrePW1` and `keysotrePW2`, both with `PasswordChar = '*'`, plus an OK and a Cancel button. All validation happens in `okBtn_Click`. If the first box is empty it shows "You did not enter a password." in a message box. If the two texts differ it shows "Input passworkd does not match!". Only when both checks pass does it set `DialogResult.OK`, store the text in `m_inputKeystorePwd` and close. The OK button is always enabled, and Enter in the confirmation box simply calls `okBtn.PerformClick()`.

The weakness is that the user gets no feedback until after they commit. Because both boxes are masked, a mismatch is invisible while typing. The message box then gives no hint of which box is wrong, and focus stays in the box that had it. One cause of such mismatches is Caps Lock, and the dialog never mentions it. The user learns of the problem only through a modal interruption, dismisses it, and has to guess what to retype.

I want the dialog to judge the entry continuously. That needs a status line under the two boxes that always says what state the entry is in, and OK enabled only when the entry would be accepted. A separate warning should appear while Caps Lock is on. This is the dialog's own job of collecting and confirming one password. It is not a generic concern, and it changes nothing for the caller. The caller constructs the form and later reads `GetKestorePwd()`. It still gets the typed password after OK, and an empty string after Cancel or close.

The status logic has to follow the rules in `okBtn_Click` exactly, or the two will disagree. I put it in one method, `UpdatePasswordStatus`, which looks at the two texts in order. An empty first box gives "Enter a password." and disables OK. A non-empty first box with an empty second gives "Enter the password again to confirm it." and disables OK. Two non-empty texts that differ under the ordinal `!=` comparison give "Passwords do not match." in a red tone and disable OK. Otherwise the line says "Passwords match." in green and OK is enabled. The comparison is the same `!=` used in `okBtn_Click`, so it stays ordinal and case-sensitive. The enabled state and the click handler can therefore never disagree on a case such as trailing whitespace.

Both boxes get a `TextChanged` handler that calls this method, so every keystroke, paste or deletion updates the line. The constructor also calls it right after `InitializeComponent()`. That makes the first state correct: OK is disabled and the prompt is shown before the user types anything. I could instead disable OK in the designer section. But then the initial state would be set in two places and could drift from the rules, so one call in the constructor is cleaner.

I keep the two message boxes in `okBtn_Click` unchanged. With OK disabled they are no longer reached by clicking. They still guard against any path that calls the handler directly, and the existing comments there remain true. Removing them would lose that safety net for no gain.

Disabling OK has a consequence for the Enter key in the confirmation box. `PerformClick` on a disabled button does nothing, so Enter would silently do nothing when the entry is not acceptable. I do not want Enter to become a dead key. In `keysotrePW2_KeyDown` the handler now calls `PerformClick` only when OK is enabled. Otherwise, if the first box is empty, it moves focus back there, since there is nothing to confirm yet. If the first box has text, it selects all of the confirmation text so the user can retype it at once. In both cases the status line already says why. Enter in the first box keeps its current behaviour of moving to the second box, and its comment stays accurate.

For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)`, which is part of WinForms and is already available to this form. Caps Lock is one of the keys the method supports, so it does not throw. The warning label starts hidden. Its visibility is refreshed on `KeyUp` in either box and when either box gains focus through its `Enter` event. `KeyUp` fires after the toggle takes effect, so pressing Caps Lock itself while in a box updates the warning immediately. The focus hook covers the case where Caps Lock was turned on while the dialog was in the background. I chose a separate label over folding the warning into the status line, because the two facts are independent: the passwords can match and Caps Lock can still be on.

Layout is handled in the designer-style section so that the file stays consistent. The text boxes sit at y 39 and 72, are 23 high, and end at 95. I place the status label at (149, 101) and the Caps Lock label at (149, 121), aligned with the left edge of the text boxes. I raise `ClientSize` from 524×121 to 524×148 so both lines fit. The new labels get tab indices 7 and 8 after the existing 0–6. Labels are not tab stops, so keyboard order through the boxes and buttons does not change. Both labels are created next to the other controls, added to `Controls`, and declared as private fields alongside `label1`.

Here is an example. With "abc" in the first box and "Abc" in the second, OK is clickable today. Clicking it or pressing Enter in the second box pops "Input passworkd does not match!", and focus stays where it was. Under the new behaviour the status line reads "Passwords do not match." as soon as the second box holds any text, and OK is disabled. Enter in the second box selects "Abc" so the user can overwrite it. If Caps Lock was the cause, the warning line is visible too.

A second example has "abc" in both boxes. Today and afterwards alike, OK or Enter sets `DialogResult.OK`, stores "abc", closes, and `GetKestorePwd()` returns "abc". The only difference is that the status line reads "Passwords match." before the user commits. With both boxes empty, today's OK click shows "You did not enter a password.". Now OK is disabled, the line reads "Enter a password.", and Enter in the second box sends focus to the first box.

The edge cases mostly come from the order of the checks. Text only in the confirmation box counts as "Enter a password.", not as a mismatch, because the first box governs acceptance, just as in `okBtn_Click`. Whitespace-only input in the first box is not empty under `Length == 0`. Such input is therefore accepted when confirmed, which matches what `okBtn_Click` accepts today. I do not tighten that, because it would change which passwords the caller can receive. Cancel still only sets `DialogResult.Cancel` and leaves `m_inputKeystorePwd` empty, and closing the window is untouched.

The header comment has to change where it says Enter in the second box clicks OK. That is now true only when OK is enabled. I also state that OK is enabled only under the acceptance rule, and mention the live status and the Caps Lock warning.

A test should pin down several things. For each combination of empty, mismatched, case-differing and identical inputs, the status text and `okBtn.Enabled` should match what `okBtn_Click` would decide. Enter in the confirmation box should submit only when OK is enabled, and otherwise move focus or select the text as described. `GetKestorePwd()` should still return the typed text after OK and an empty string after Cancel.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog for choosing a new host account password. OK is accepted only when the first box is
- * non-empty and both boxes hold exactly the same text. Enter in the first box moves focus to the
- * second, and Enter in the second clicks OK. GetKestorePwd returns the accepted password, or an
- * empty string after Cancel or after closing the window.
+ * Modal dialog for choosing a new host account password. OK is enabled, and accepted, only when the
+ * first box is non-empty and both boxes hold exactly the same text. A status line under the boxes
+ * says while typing why the entry cannot be accepted yet, and a warning shows while Caps Lock is on.
+ * Enter in the first box moves focus to the second. Enter in the second clicks OK when it is
+ * enabled, and otherwise moves focus to the box that needs attention. GetKestorePwd returns the
+ * accepted password, or an empty string after Cancel or after closing the window.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,8 @@
             this.pw_label = new System.Windows.Forms.Label();
             this.pw_confrim = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // keysotrePW1
@@ -48,6 +52,9 @@
             this.keysotrePW1.Size = new System.Drawing.Size(219, 23);
             this.keysotrePW1.TabIndex = 0;
             this.keysotrePW1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keysotrePW1_KeyDown);
+            this.keysotrePW1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.keysotrePW_KeyUp);
+            this.keysotrePW1.TextChanged += new System.EventHandler(this.keysotrePW_TextChanged);
+            this.keysotrePW1.Enter += new System.EventHandler(this.keysotrePW_Enter);
             // 
             // keysotrePW2
             // 
@@ -57,6 +64,9 @@
             this.keysotrePW2.Size = new System.Drawing.Size(219, 23);
             this.keysotrePW2.TabIndex = 1;
             this.keysotrePW2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keysotrePW2_KeyDown);
+            this.keysotrePW2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.keysotrePW_KeyUp);
+            this.keysotrePW2.TextChanged += new System.EventHandler(this.keysotrePW_TextChanged);
+            this.keysotrePW2.Enter += new System.EventHandler(this.keysotrePW_Enter);
             // 
             // okBtn
             // 
@@ -107,11 +117,34 @@
             this.label1.TabIndex = 6;
             this.label1.Text = "Enter the password to be used for the node\'s host account.";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.statusLabel.Location = new System.Drawing.Point(149, 101);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(105, 15);
+            this.statusLabel.TabIndex = 7;
+            this.statusLabel.Text = "Enter a password.";
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.ForeColor = System.Drawing.Color.DarkOrange;
+            this.capsLockLabel.Location = new System.Drawing.Point(149, 121);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(98, 15);
+            this.capsLockLabel.TabIndex = 8;
+            this.capsLockLabel.Text = "Caps Lock is on.";
+            this.capsLockLabel.Visible = false;
+            // 
             // KeystorePwdForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(524, 121);
+            this.ClientSize = new System.Drawing.Size(524, 148);
+            this.Controls.Add(this.capsLockLabel);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pw_confrim);
             this.Controls.Add(this.pw_label);
@@ -137,11 +170,15 @@
         private Label pw_label;
         private Label pw_confrim;
         private Label label1;
+        private Label statusLabel;
+        private Label capsLockLabel;
 
         private string m_inputKeystorePwd = string.Empty;
         public KeystorePwdForm()
         {
             InitializeComponent();
+            // Start with OK disabled and the prompt shown, using the same rules as while typing.
+            UpdatePasswordStatus();
         }
 
         private void okBtn_Click(object? sender, EventArgs e)
@@ -176,13 +213,81 @@
             return m_inputKeystorePwd;
         }
 
+        private void keysotrePW_TextChanged(object? sender, EventArgs e)
+        {
+            UpdatePasswordStatus();
+        }
+
+        private void keysotrePW_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void keysotrePW_Enter(object? sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        // Shows whether the two boxes can be accepted yet and enables OK only when they can. The
+        // checks follow okBtn_Click in the same order with the same ordinal comparison, so the
+        // enabled state never disagrees with what a click would accept.
+        private void UpdatePasswordStatus()
+        {
+            string pw = keysotrePW1.Text;
+            string confirm = keysotrePW2.Text;
+
+            if (pw.Length == 0)
+            {
+                statusLabel.Text = "Enter a password.";
+                statusLabel.ForeColor = SystemColors.GrayText;
+                okBtn.Enabled = false;
+            }
+            else if (confirm.Length == 0)
+            {
+                statusLabel.Text = "Enter the password again to confirm it.";
+                statusLabel.ForeColor = SystemColors.GrayText;
+                okBtn.Enabled = false;
+            }
+            else if (pw != confirm)
+            {
+                statusLabel.Text = "Passwords do not match.";
+                statusLabel.ForeColor = Color.Firebrick;
+                okBtn.Enabled = false;
+            }
+            else
+            {
+                statusLabel.Text = "Passwords match.";
+                statusLabel.ForeColor = Color.SeaGreen;
+                okBtn.Enabled = true;
+            }
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void keysotrePW2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                okBtn.PerformClick();
+                if (okBtn.Enabled)
+                {
+                    okBtn.PerformClick();
+                }
+                else if (keysotrePW1.Text.Length == 0)
+                {
+                    // Nothing to confirm yet, so send the user back to the first box.
+                    keysotrePW1.Focus();
+                }
+                else
+                {
+                    // The status line says why OK is disabled; select the confirmation so it can
+                    // be retyped straight away.
+                    keysotrePW2.SelectAll();
+                }
             }
         }
 
